Attribute data can be written into the drawing's dictionaries, but nothing here reads it back. Anyone who needs stored attributes has to know the numbered keys, the way long texts are cut up, and where a nested entry keeps its feature class name. That invites lost order and truncated values. We want a way to get simple attributes back with their full names and values in the order they were written, and to get the nested ones with their feature class. Stored data and everything existing callers do must stay exactly as they are.

The storage side works in one direction only. AddSimpleData puts a text into an Xrecord under a key made of a running number, an underscore and the attribute name. AddComplexData makes a numbered sub-dictionary, and SetKeyXData pins the feature class name to it as extended data. For the way back there is only GetAttName, which takes the number off a key. Everything else about the layout is known only to the writing code.

A reader therefore has to repeat three conventions. It must split the key, it must join the pieces of a long text, and it must ask for extended data under the right application name. Each of these is a literal in the writing code today: the group code 1 appears twice, the underscore twice and the application name once. A reader kept somewhere else would copy those literals and could drift away from them without any compile error.

So I put the reading side next to the writing side and let both use the same constants. GetSimpleData returns the plain attributes, GetComplexData returns the nested dictionaries, and GetKeyXData returns the class name that SetKeyXData stored. The constants hold exactly the values the writers use now, and MakeEntryKey builds the same string as the present concatenation, so drawings that are already saved stay readable and new ones come out the same.

Order is the easiest thing to get wrong. The counter exists so that keys are distinct and ordered, but the number is stored as unpadded text. If an attribute gets number 2 and another gets number 10, the keys are "2_name" and "10_hoehe", and any plain string ordering puts "10_hoehe" first. I do not want to depend on how the dictionary happens to enumerate, so I parse the number and sort by it. For those two keys the new code gives "name" and then "hoehe".

Padding the numbers on write would also make them sort as text, but it would change the stored keys and do nothing for existing drawings. Sorting on read handles both old and new data and leaves the format alone.

The attribute name needs care too. The obvious shortcut is to reuse attnamepattern, but that pattern accepts only letters and digits after the underscore. For an entry written with the key "gml_id" and number 1, the stored key is "1_gml_id", and the pattern's name group yields just "gml". That is not what was passed in. I split at the first underscore instead, which is safe because the number in front of it never contains one, and the result is "gml_id". I leave the pattern itself alone, since code that uses it probably relies on its present answers.

Long values are the next trap. With maxlen at 500, a text of 1200 characters is stored as three entries of 500, 500 and 200 characters with group code 1. Code that takes just the first entry of the buffer gets 500 characters and no hint that 700 are missing. ReadText takes every entry with the text group code in buffer order and concatenates them, so the 1200 characters come back whole. A short text has a single entry and passes through the same path, so no length check is needed.

For nested data I considered returning a finished structure with the name, the class and the list of values. That would need a new type, and it would read every sub-dictionary even when the caller wants only one. Returning pairs of attribute name and DBDictionary is lighter and fits the rest of the class, which already works with extension methods on dictionaries. The caller then uses GetSimpleData on the nested dictionary for its content and GetKeyXData for its class.

The list GetSimpleData returns holds the same kind of pairs that AddComplexData accepts as its values. What is read from one nested dictionary can therefore be handed straight to AddComplexData to write it somewhere else, without any conversion in between. That is a good sign that the shape is right.

Simple and nested entries share one counter, and I keep them in two separate results. Each list is in number order on its own, but the position of a nested entry relative to the simple ones is not reported. That seems acceptable, because the two kinds have different value types and a caller has to treat them differently anyway. If the interleaving ever matters, both methods already draw on the same private enumeration, so a combined view would be a small step.

Foreign content should not break the reading. A key without an underscore, with nothing in front of it, with nothing after it, or with something that is not an integer in front of it cannot come from these writers, so it is skipped. An Xrecord that has no text is skipped as well, because AddSimpleData never writes an empty value. An object that is not of the wanted kind falls out through the type check: nested dictionaries are absent from the simple list and Xrecords from the complex one. A nested dictionary whose values were all empty still appears, and its own list is then simply empty.

Two entries can carry the same number if separate writing passes both start counting at 1, for example "1_a" and "1_b". Both are kept. The sort is stable, so they stay in whatever order the dictionary delivers them, which is the best that can be said, as the stored data holds no finer information.

GetKeyXData asks only for the extended data of the one application name, so data that other applications attach to the same object cannot be mistaken for a class name. When there is none, it returns null, in line with how the class already signals a missing dictionary level. The buffers I obtain for reading are disposed once their content is copied into strings; the writers keep handling their buffers as they do now.

Tests should write and then read within one transaction. I would pin down at least eleven attributes, so that 10 and 2 have to sort numerically, texts of 499, 500, 501 and 1200 characters, and a name with an underscore. A nested entry should return its name, its class and its values in order, and an unnumbered entry placed beside them should be ignored. It is also worth asserting the raw keys and the raw pieces of a long text, because that shows the stored format has not moved.

@@ -5,6 +5,8 @@
  * objects dictionary or an object's extension dictionary. Missing levels are created only when
  * createifnotexist is set and otherwise yield null. AddSimpleData and AddComplexData write
  * numbered entries under a shared counter, and GetAttName strips that number off again.
+ * GetSimpleData and GetComplexData read these entries back in the order of their numbers, and
+ * GetKeyXData returns the feature class name stored with a nested dictionary.
  */
 #region Usings
 
@@ -28,6 +30,15 @@
 		// Maximum length of a single text value in a result buffer
 		private const int maxlen = 500;
 
+		// Group code of the text entries in an Xrecord
+		private const int textgroupcode = 1;
+
+		// Character between the number and the attribute name in an entry key
+		private const char keyseparator = '_';
+
+		// Application name under which the extended data is stored
+		private const string xdataappname = "SelraTix_XP";
+
 		/// <summary>
 		/// Writes value as an Xrecord keyed "&lt;id&gt;_&lt;key&gt;" and advances id by one, so
 		/// callers sharing id get distinct, ordered keys. An empty key or value writes nothing and
@@ -43,7 +54,7 @@
 				// cut into maxlen-sized pieces: 1200 characters become 500, 500 and 200, and
 				// exactly 500 becomes a single piece.
 				if (value.Length < maxlen)
-					rb = new ResultBuffer(new TypedValue(1, value));
+					rb = new ResultBuffer(new TypedValue(textgroupcode, value));
 				else
 				{
 					List<TypedValue> tvs = new List<TypedValue>();
@@ -60,12 +71,12 @@
 							chunkValue = value.Substring(0, maxlen);
 							value = value.Substring(maxlen);
 						}
-						tvs.Add(new TypedValue(1, chunkValue));
+						tvs.Add(new TypedValue(textgroupcode, chunkValue));
 					} while (value.Length > 0);
 					rb = new ResultBuffer(tvs.ToArray());
 				}
 				record.Data = rb;
-				string skey = id.ToString() + "_" + key;
+				string skey = MakeEntryKey(id, key);
 				id++;
 				dic.SetAt(skey, record);
 				// The new Xrecord is registered with the transaction so it is committed or
@@ -74,13 +85,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the entries written by AddSimpleData, ordered by their numbers. Each pair holds
+		/// the attribute name without the number and the complete text. Nested dictionaries, entries
+		/// without a number and records without text are left out.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetSimpleData(this DBDictionary dic, Transaction trans)
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			foreach (var entry in GetNumberedEntries(dic))
+			{
+				Xrecord record = trans.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
+				string value = record != null ? ReadText(record) : null;
+				if (!string.IsNullOrEmpty(value))
+					result.Add(new KeyValuePair<string, string>(entry.Key, value));
+			}
+			return result;
+		}
+
 		public static void AddComplexData(this DBDictionary dic, Transaction trans, string key, string fclassname, IEnumerable<KeyValuePair<string, string>> values, ref int id)
 		{
 			if (!string.IsNullOrEmpty(key) && values != null && values.Count() > 0)
 			{
 				// The sub-dictionary takes one number from the caller's id, while its entries get
 				// their own numbering from 1, such as "1_a" and "2_b".
-				DBDictionary dc = dic.GetDictionary(trans, id.ToString() + "_" + key, true);
+				DBDictionary dc = dic.GetDictionary(trans, MakeEntryKey(id, key), true);
 				id++;
 				int subid = 1;
 				foreach (var value in values)
@@ -94,9 +123,26 @@
 			ResultBuffer xdata = new ResultBuffer();
 			// The extended data starts with the "SelraTix_XP" application name group, followed by
 			// the key string.
-			xdata.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SelraTix_XP"));
+			xdata.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, xdataappname));
 			xdata.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, key));
 			obj.XData = xdata;
+		}
+
+		/// <summary>
+		/// Returns the key string stored by SetKeyXData, or null if the object has none.
+		/// </summary>
+		public static string GetKeyXData(this DBObject obj)
+		{
+			using (ResultBuffer xdata = obj.GetXDataForApplication(xdataappname))
+			{
+				if (xdata != null)
+				{
+					foreach (TypedValue tv in xdata.AsArray())
+						if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+							return tv.Value as string;
+				}
+			}
+			return null;
 		}
 
 		public static string GetAttName(this string value)
@@ -109,6 +155,23 @@
 				return match.Groups["attname"].Value;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the nested dictionaries written by AddComplexData, ordered by their numbers and
+		/// paired with the attribute name. GetSimpleData reads the content of such a dictionary and
+		/// GetKeyXData its feature class name.
+		/// </summary>
+		public static List<KeyValuePair<string, DBDictionary>> GetComplexData(this DBDictionary dic, Transaction trans)
+		{
+			List<KeyValuePair<string, DBDictionary>> result = new List<KeyValuePair<string, DBDictionary>>();
+			foreach (var entry in GetNumberedEntries(dic))
+			{
+				DBDictionary dc = trans.GetObject(entry.Value, OpenMode.ForRead) as DBDictionary;
+				if (dc != null)
+					result.Add(new KeyValuePair<string, DBDictionary>(entry.Key, dc));
+			}
+			return result;
 		}
 
 		public static DBDictionary GetFeatureClassDictionary(this DBDictionary dic, Transaction trans, SchemaVersion schema, string fclassname = null, bool createifnotexist = false)
@@ -199,5 +262,49 @@
 			}
 			return (TypedValue[])result;
 		}
+
+		private static string MakeEntryKey(int id, string key)
+		{
+			return id.ToString() + keyseparator + key;
+		}
+
+		private static bool TrySplitEntryKey(string entrykey, out int id, out string key)
+		{
+			id = 0;
+			key = null;
+			// Only the first separator counts, because the attribute name may contain more of them.
+			int pos = entrykey.IndexOf(keyseparator);
+			if (pos <= 0 || pos == entrykey.Length - 1)
+				return false;
+			key = entrykey.Substring(pos + 1);
+			return int.TryParse(entrykey.Substring(0, pos), out id);
+		}
+
+		private static IEnumerable<KeyValuePair<string, ObjectId>> GetNumberedEntries(DBDictionary dic)
+		{
+			var entries = new List<KeyValuePair<int, KeyValuePair<string, ObjectId>>>();
+			foreach (DBDictionaryEntry entry in dic)
+			{
+				int id;
+				string key;
+				if (TrySplitEntryKey(entry.Key, out id, out key))
+					entries.Add(new KeyValuePair<int, KeyValuePair<string, ObjectId>>(id, new KeyValuePair<string, ObjectId>(key, entry.Value)));
+			}
+			// Sorted by number and not by key text, where "10_b" would come before "2_a".
+			return entries.OrderBy(e => e.Key).Select(e => e.Value);
+		}
+
+		private static string ReadText(Xrecord record)
+		{
+			using (ResultBuffer rb = record.Data)
+			{
+				if (rb == null)
+					return null;
+				// Long values are stored in several pieces, which are joined again here.
+				return string.Concat(rb.AsArray()
+					.Where(tv => tv.TypeCode == textgroupcode)
+					.Select(tv => tv.Value as string));
+			}
+		}
 	}
 }
